Connecting a pipe has no upper bound today. A server pipe blocks until some client turns up, and a client pipe blocks until a server exists, so if the other process dies early the calling thread hangs for good. Make it possible to limit, per pipe, how long connecting may take, for both roles. Running out of time should surface as a timeout error and leave the pipe usable, so the owner can try again or dispose it. A server pipe not opened for asynchronous use should refuse a limit with a clear error, and nonsensical limits should be rejected. Pipes with no limit set must behave as now.

ConnectPipe picks a role from isServer and then makes one blocking call. On the server side that is serverStream.WaitForConnection(), and the comment above it already admits that no timeout is given. On the client side it is clientStream.Connect() without an argument, which also waits without end. Only when one of these returns is isConnected set. If the peer never appears, neither call returns, and the thread is stuck with nothing to catch.

The two roles need different treatment. For a client the framework already offers Connect with a millisecond argument, which throws TimeoutException when time runs out, and passing Timeout.Infinite means the same as the call without an argument. So the client branch can always pass the limit, and the default of Timeout.Infinite keeps today's behaviour without a second path.

The server has no such overload. NamedPipeServerStream.WaitForConnection takes no time, so a bounded wait has to go through BeginWaitForConnection, a wait on its handle, and EndWaitForConnection. The alternative of running the blocking call on a helper thread and abandoning it is worse: the thread would stay parked inside the system call, and a later attempt would compete with it for the same stream.

The awkward question is what to do with the asynchronous wait when the limit expires. Disposing the stream would cancel it, but then the wrapper is dead after one slow client, while a client pipe can simply call Connect again. DataPipe calls ConnectPipe itself, and probably does so while it is being constructed, so calling the virtual Dispose from inside the connect path could also reach a half-built object. I prefer to leave the wait pending, remember its IAsyncResult in pendingConnection, and throw TimeoutException. The next attempt picks up the same wait instead of starting a second one.

That choice has a consequence for the unlimited case. Suppose a server times out once and its owner then sets the limit back to Timeout.Infinite. Calling the synchronous WaitForConnection while an asynchronous one is outstanding would put two waits on one stream. So the synchronous path is taken only when the limit is infinite and nothing is pending; otherwise WaitForClient runs, and WaitOne with Timeout.Infinite gives the endless wait on the existing result.

Asynchronous waiting on a server needs a stream created with PipeOptions.Asynchronous. I check IsAsync and throw InvalidOperationException with a message that says so, rather than leave it to whatever the framework does in that case. Silently ignoring the limit would be the worst answer, since the owner would believe the thread is protected. The subclasses' creation options still have to be checked before one of them sets a limit on a server; until then nothing changes for them, because the default never enters this path.

Take a server pipe with no client. Under the present lines WaitForConnection simply never returns. With ConnectTimeout at 5000 on an asynchronous stream, WaitForClient starts the wait, WaitOne returns false after about five seconds, TimeoutException is thrown and isConnected stays false. If a client connects a moment later, the pending wait completes, and a second ConnectPipe finds the handle signalled, ends the wait at once and sets isConnected to true. For a client pipe with the same 5000 and no server, Connect throws TimeoutException by itself, where today it waits for ever.

The limit lives in a property rather than in a new parameter on ConnectPipe or WaitForConnection. QvxCommandPipe calls WaitForConnection() and DataPipe calls ConnectPipe(), both without arguments, and those calls keep compiling and keep their meaning. A pipe that connects lazily can be given its limit any time before first use; one that connects during construction has to set it before its own ConnectPipe call. The setter rejects anything below Timeout.Infinite, so -2 raises ArgumentOutOfRangeException right where the mistake is made instead of later inside a wait. Zero is allowed and means a single quick look for the peer.

Failure of the wait itself matters too. EndWaitForConnection can throw if the pipe breaks, and if pendingConnection still held the finished result, a retry would try to end it twice. I therefore clear the field before ending the wait, working from a local copy. A timeout must not clear it, which is why the throw comes first.

Disposal needs only a small addition. Disposing pipeStream closes the handle the outstanding wait depends on, so the wait cannot outlive the wrapper in any useful way, and I drop the reference together with pipeStream. I do not call EndWaitForConnection there, because on a closed stream it would only throw. The comment at the connect call and the header comment also need to mention the limit, as the old remark about no timeout becomes false.

A test should pin down several things: a server with a short limit and no client throws TimeoutException and leaves isConnected false; a client arriving after that lets a second attempt succeed; switching back to Timeout.Infinite between the two attempts also succeeds; a synchronous server with a finite limit throws InvalidOperationException; a client without a server throws TimeoutException; and -2 is refused by the setter. One more case should connect both roles with the default, to show that the unlimited path still works with a synchronous stream.

@@ -2,9 +2,12 @@
  * Base for named-pipe wrappers: it holds either a server or a client pipe stream, connects it on
  * demand and disposes it. isServer decides which concrete stream type ConnectPipe casts to.
  * Subclasses must therefore set it to match the stream they create.
+ * ConnectTimeout limits how long connecting may take. By default there is no limit. After a
+ * timeout the pipe is still usable: connecting can be tried again, or the pipe disposed.
  */
 using System;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace IxroRa.Qvx.QvxLibrary
 {
@@ -14,19 +17,28 @@
 		protected internal bool isConnected;
         protected internal PipeStream pipeStream;
         private bool disposed;
+        private int connectTimeout = Timeout.Infinite;
+        // Server only: a wait that was started but has not been ended yet. It survives a timeout,
+        // so that the next attempt continues it.
+        private IAsyncResult pendingConnection;
 
         protected internal void ConnectPipe()
         {
             if (isServer)
             {
                 var serverStream = (NamedPipeServerStream)pipeStream;
-                // Blocks until the other side connects; no timeout is given.
-                serverStream.WaitForConnection();
+                // Without a limit this blocks until the other side connects. A wait left over from
+                // an earlier timeout has to be continued, even if the limit is gone by now.
+                if (connectTimeout == Timeout.Infinite && pendingConnection == null)
+                    serverStream.WaitForConnection();
+                else
+                    WaitForClient(serverStream);
             }
             else
             {
                 var clientStream = (NamedPipeClientStream)pipeStream;
-                clientStream.Connect();
+                // Throws a TimeoutException by itself when the limit is reached.
+                clientStream.Connect(connectTimeout);
             }
             isConnected = true;
         }
@@ -38,6 +50,24 @@
             if (isConnected)
                 return;
             ConnectPipe();
+        }
+
+        private void WaitForClient(NamedPipeServerStream serverStream)
+        {
+            if (pendingConnection == null)
+            {
+                if (!serverStream.IsAsync)
+                    throw new InvalidOperationException("A connect timeout on a pipe server requires PipeOptions.Asynchronous.");
+                pendingConnection = serverStream.BeginWaitForConnection(null, null);
+            }
+
+            IAsyncResult connection = pendingConnection;
+            if (!connection.AsyncWaitHandle.WaitOne(connectTimeout))
+                throw new TimeoutException("No client connected to the pipe within " + connectTimeout + " ms.");
+
+            // Cleared before ending the wait, so that a failed wait is not ended twice.
+            pendingConnection = null;
+            serverStream.EndWaitForConnection(connection);
         }
 
         internal QvxPipe() : base() { }
@@ -56,6 +86,22 @@
             else
                 serverName = ".";
             return serverName;
+        }
+
+        // Limit for connecting in milliseconds, or Timeout.Infinite for none. It has to be set
+        // before connecting starts. A server needs a stream with PipeOptions.Asynchronous for it.
+        protected internal int ConnectTimeout
+        {
+            get
+            {
+                return connectTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be Timeout.Infinite, zero or positive.");
+                connectTimeout = value;
+            }
         }
 
         protected internal bool Disposed
@@ -87,6 +133,8 @@
 				{
 					pipeStream.Dispose();
                     pipeStream = null;
+                    // Closing the stream also ends a wait left over from a timeout.
+                    pendingConnection = null;
 				}
 			}
 
